SecureMessageManager only works on one message at a time. A caller that imports or removes a batch of secure messages has to write its own loop and collect the returned ids itself, and every caller does that a little differently. The manager should accept a whole collection for saving and for deleting. The batch save should hand back the saved ids in the order the messages were given. Both should finish their work before returning, so nothing is left pending until someone enumerates a result. The single-message methods must keep behaving exactly as they do now.

The manager is a thin pass-through. `SaveSecureMessage` builds a `SecureMessageDB`, saves one model and returns the string that `SecureMessageDB.SaveSecureMessage` gives back. `DeleteSecureMessage` builds one and calls `Delete(soid)`, returning nothing. Neither method has a counterpart that takes a collection. That is awkward for a manager whose callers probably move messages in groups: an import, a cleanup after a test run, or a mailbox purge. Each caller would loop over its own items, call the single method and gather the ids. The manager exists to spare callers that repetition.

What I want is two batch methods, one for saving and one for deleting. Their per-item behaviour must be indistinguishable from the single methods. The simplest way to guarantee that is to have each batch method loop and call `SaveSecureMessage` or `DeleteSecureMessage` for every element. An alternative is to build one `SecureMessageDB` per batch and call it directly, which would save a constructor call per item. But I do not know whether `SecureMessageDB` is safe to reuse across several operations; it probably is, but that still has to be checked. The header also promises that the manager keeps no state between calls. Delegating keeps every element on exactly the path a single call takes today. It costs nothing in correctness and leaves any later change to the single methods automatically applied to the batch ones.

The list methods in this class are iterators, and the comment on the paginated one already points out the drawback: work and errors are deferred until enumeration. For a save or delete that would be a trap. If `SaveSecureMessages` yielded its ids, a caller who never enumerated the result would save nothing. So both batch methods run eagerly. The save collects ids into a `List<string>` and returns it as `IList<string>`. That tells the caller the work is done and lets them index into the ids or count them without re-running anything. The delete simply loops and returns void, matching `DeleteSecureMessage` and `Clear`.

Ordering matters for the save. A caller who passes messages A then B needs to know which id belongs to which. Appending each id as it comes back keeps the result aligned with the input: position i holds the id returned for element i. For example, suppose two models are passed and `SaveSecureMessage` returns "a1" for the first and "b2" for the second. The new method returns a list of "a1", "b2". Today the same result needs a hand-written loop in the caller.

For arguments, a null collection is a caller mistake that would otherwise surface as a `NullReferenceException` from inside the `foreach`. I throw `ArgumentNullException` at the top of each batch method so the failure names the parameter. Both methods run eagerly, so this happens at call time. Null elements inside the collection are a different matter. They go to the single method untouched, so whatever `SaveSecureMessage` or `SecureMessageDB.Delete` does with a null today is what happens in a batch too. I do not want the batch path to invent stricter or looser rules than the single path.

An empty collection is legal. The save returns an empty list and the delete does nothing. Neither builds a `SecureMessageDB`, because the loop body never runs.

Partial failure needs stating rather than hiding. There is no transaction here. If the third save throws, the first two documents are already stored and the exception propagates. The caller gets no id list, so it has to query if it needs to know what landed. The same holds for delete: earlier deletions stay done. I put this in the comments of both methods, because a reader might otherwise assume all-or-nothing behaviour.

The file header lists what each group of methods returns, so it must mention the new ones. It also says a new `SecureMessageDB` is built "in every method". With delegation that is per operation rather than per public method, so I reword it to "for every operation" to keep the header true. Nothing else changes. Callers construct the manager and use `SaveSecureMessage`, `GetSecureMessageList`, `Search`, `GetSecureMessage`, `DeleteSecureMessage` and `Clear` as before, and all of those keep their signatures and behaviour.

A test should save two named messages through the batch save and assert that the returned ids match, in order, the ids found by `GetSecureMessageList` for those names. It should also check that `GetDocumentCount` rose by two. The batch delete with those ids should bring the count back down. A null collection should throw `ArgumentNullException` for both methods. An empty collection should return an empty list and leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Passes SecureMessage operations through to SecureMessageDB, building a new SecureMessageDB in
- * every method so no state is kept between calls. The two list methods are iterators that convert
+ * Passes SecureMessage operations through to SecureMessageDB, building a new SecureMessageDB for
+ * every operation so no state is kept between calls. The two list methods are iterators that convert
  * each document to the model type as the caller enumerates. Search, fetch and save return
- * SecureMessageDB's result unchanged, and delete and clear return nothing.
+ * SecureMessageDB's result unchanged, and delete and clear return nothing. The batch save and
+ * delete methods run eagerly, one document at a time through the single-document methods, and
+ * batch save returns the ids in the order the documents were given.
  */
 using jalneLin.Filing.CommonLayer.Data.Filter.Taxes;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
@@ -61,6 +63,22 @@
         return new SecureMessageDB().SaveSecureMessage(secureMessage);
     }
 
+    // Save Multiple Documents
+    public IList<string> SaveSecureMessages(IEnumerable<CommonLayer.Data.Model.Taxes.SecureMessage> secureMessages)
+    {
+        ArgumentNullException.ThrowIfNull(secureMessages);
+
+        // Runs eagerly so every document is saved before the call returns. Each id sits at the
+        // position of its document. There is no rollback: if a save throws, the documents saved
+        // before it stay saved and the exception reaches the caller.
+        var ids = new List<string>();
+        foreach (var secureMessage in secureMessages)
+        {
+            ids.Add(SaveSecureMessage(secureMessage));
+        }
+        return ids;
+    }
+
     // Delete Document
     public void DeleteSecureMessage(string soid)
     {
@@ -69,6 +87,19 @@
         new SecureMessageDB().Delete(soid);
     }
 
+    // Delete Multiple Documents
+    public void DeleteSecureMessages(IEnumerable<string> soids)
+    {
+        ArgumentNullException.ThrowIfNull(soids);
+
+        // Each soid goes through DeleteSecureMessage and gets exactly what a single delete would.
+        // A failure stops the loop and leaves earlier deletions in place.
+        foreach (var soid in soids)
+        {
+            DeleteSecureMessage(soid);
+        }
+    }
+
     public void Clear()
     {
         new SecureMessageDB().Clear();
